A ship movement only leaves the match in a good state when its route is ordinary. If the route cannot be worked out, the command stops with the camera still following a leftover anchor object, and a registered route that fails is never replaced by the one built from the units' position. A route with a single waypoint leaves ships in their moving animation, and an empty group sends the camera to an invalid position. Ships should sail whenever either route works, finish their animation, and always give the camera back, even if a move fails midway. Ordinary voyages should look as they do now.

The command takes hold of the camera too early. It creates the ShipCenter object, places it at the units' centroid and calls FollowTarget before it has even loaded the path registry. Only afterwards does it build a path and ask CalculatePath whether that path is usable. When the answer is false it does a bare yield break, and the two lines that undo the camera work, UnfollowTarget and Object.Destroy, sit at the very end, where that exit never arrives.

Take three units at x = 0, 2 and 4 on the same line, with a path that cannot be calculated. Today an anchor appears at x = 2, the camera starts following it, and the command ends. Nothing moves the anchor again and nothing destroys it, so the camera is left tied to a dead point, and a second failure would leave a second ShipCenter in the scene. With the new order the same input ends with no anchor created and the camera never taken.

The simplest repair would be to copy the two cleanup calls into the failing branch. I prefer not to, because it still makes the camera grab a target for a voyage that does not happen, and every later early exit would need its own copy. Settling the route and the moves first, and touching the camera only when there is something to follow, makes those exits harmless by construction. CalculatePath returns a plain bool and there is no yield between the old and the new position of the camera code, so an ordinary voyage still starts following in the same step.

The second weakness is in how the path is chosen. The registry entry and the average position are treated as strict alternatives: if pathData is not null, only the registered path is tried. Should that one fail to calculate, the command gives up, although averagePosition has already been computed and the other constructor needs nothing more than that and the same sourceDestination list. The group then stays put while the rest of the match probably believes it has sailed.

So I let a registered path that cannot be calculated count as a missing one. A pathReady flag holds the result of CalculatePath. It starts false, is set from the registered path when there is one, and while it is still false the path from the average position is built and tried. With a good registry entry the second path is never constructed, and with no entry the result is the same single attempt as today. Only when both fail does the command stop.

That does hide a bad registry entry a little, since the ships now sail on a generic route instead of visibly not moving. I accept this, because a voyage on a plainer route is better for a player than a stuck one. Whether CalculatePath itself reports why it fails still has to be checked; if it does not, a broken entry will be noticed mainly because the ships take an unexpected line.

The third problem is the animation on very short routes. The head waypoint sets onMoveStart and the tail waypoint sets onMoveEnd, but the two tests are joined by an else-if. If one waypoint is both head and tail, the first branch wins, onMoveEnd stays null, and MoveEnd is never requested for that ship. The existing comment even describes this outcome, which tells me it is known behaviour rather than something the routes rule out.

Two independent tests solve it. For a route with waypoints A, B and C, A still gets only the start callback, B gets neither and C gets only the end callback, exactly as now. For a route with only A, the present code gives it a start callback and a null end callback, while the new code gives it both. The move probably fires the first when it sets off and the second on arrival, since the callbacks are named that way, but that order is worth confirming in MoveTransformToWaypoint.

An empty group is the fourth case. The centroid helper documents that an empty list gives NaN components, and today that value goes straight into the anchor's position and from there to the camera. I return as soon as the list of transforms turns out to be empty, before any path work. Making the helper return zero instead would be worse, because the camera would then drift to the world origin for no reason. The helper's comment stays true, and I add a note that execute does not call it that way.

Close to this is a unit for which the path hands out no waypoints. The fold over moveToPathHead then never assigns parallelCommand, and a null reaches AsCommand. What AsCommand makes of null depends on code elsewhere, but it cannot be a useful move. I add a chain only when there is one, so such a unit stays where it is while the others sail, and if no chain exists at all the command ends before the camera is involved.

Once the camera is taken, it has to be given back even if the voyage breaks. The loop calls MoveNext on all the chains and reads every unit's position each step, so an exception from either, for instance because a unit was destroyed on the way, would today skip the cleanup. A finally block around the loop covers this. C# allows yield return inside a try that has only a finally, and I deliberately add no catch, so the exception still reaches whoever runs the command.

The finally block has a limit I should be honest about. If Unity stops the coroutine from outside, the enumerator is normally just abandoned and not disposed, so the block does not run then. Handling that would need a cancel hook on the command, which is a different piece of work. Within what the iterator controls, completion and failure both end with UnfollowTarget followed by the destruction of the anchor, in the same order as before.

For callers nothing changes in how the command is created. GroupMoveUnitsSequence builds it from a source id, a list of moving ids, a destination id and a stagger time, and none of these gains a new meaning. The stagger is still passed unchanged to Parallel. The header comment needs adjusting, because it says the average-position path is used only when no entry is found and describes the cleanup as something that merely follows the movement.

Tests should pin down the state after each kind of ending. With both paths failing, no ShipCenter exists and FollowTarget is never called. With only the registered path failing, the units still travel. A single-waypoint route calls MoveStart and MoveEnd once per unit. An empty group finishes without touching the camera, and a move that throws leaves the camera released while the exception still surfaces. An ordinary route with several waypoints should be checked too, so that the anchor still sits at the centroid before each yield.

@@ -2,9 +2,10 @@
  * Moves units by ship from a source area to a destination area. It creates a temporary
  * "ShipCenter" object for the camera to follow and moves it to the units' centroid on every step.
  * The path comes from the ship-marching registry, or is built from the units' average position
- * when none is found. Each unit gets a sequential chain of waypoint moves. All chains run in
- * parallel with shipStaggerTime passed as the stagger. Afterwards the camera stops following and
- * the center object is destroyed.
+ * when none is found or the registered one cannot be calculated. Each unit gets a sequential chain
+ * of waypoint moves. All chains run in parallel with shipStaggerTime passed as the stagger. The
+ * camera is only taken once there are moves to run. When the movement completes or fails, the
+ * camera stops following and the center object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,29 +64,34 @@
                 unitTransforms.Add(unitTransform);
             }
 
-            CameraControlProvider cameraControl = Finder.FindOrThrow<CameraControlProvider>();
-            // Temporary camera anchor, repositioned during the movement loop and destroyed when
-            // the movement finishes.
-            GameObject shipCenter = new GameObject("ShipCenter");
-            shipCenter.transform.position = calculateTransformCenterPoint(unitTransforms);
-            cameraControl.FollowTarget(shipCenter.transform);
+            // Without units there is nothing to move and no centroid for the camera to follow.
+            if (unitTransforms.Count == 0)
+            {
+                yield break;
+            }
 
-            // Same centroid as the camera anchor, kept for the fallback path when the registry has
-            // no entry for this source and destination.
+            // Centroid of the group before it sails, kept for the fallback path when the registry
+            // has no entry for this source and destination or its entry cannot be calculated.
             Vector3 averagePosition = calculateTransformCenterPoint(unitTransforms);
             ShipMarchingPathRegistry registry = Resources.Load<ShipMarchingPathRegistry>(PathRegistryPath);
             ShipMarchingPathData pathData = registry.GetPathData(sourceArea.NodeLocation, destinationArea.NodeLocation);
 
             SeaBridgePath path = null;
+            bool pathReady = false;
             if (pathData != null)
             {
                 path = new SeaBridgePath(sourceDestination, pathData);
-            } else
+                pathReady = path.CalculatePath();
+            }
+            // A registered path that cannot be calculated is treated like a missing one.
+            if (!pathReady)
             {
                 path = new SeaBridgePath(sourceDestination, averagePosition);
+                pathReady = path.CalculatePath();
             }
-            // If the path cannot be calculated, the command ends before any unit moves.
-            if (!path.CalculatePath())
+            // If no path can be calculated, the command ends before the camera is taken or any
+            // unit moves.
+            if (!pathReady)
             {
                 yield break;
             }
@@ -103,12 +109,13 @@
                     System.Action onMoveStart = null;
                     System.Action onMoveEnd = null;
                     // The head waypoint starts the move animation and the tail waypoint ends it.
-                    // Because of the else-if, a path whose head is also its tail gets only
-                    // MoveStart.
+                    // The checks are independent because a path with a single waypoint has the
+                    // same head and tail, and its one move needs both callbacks.
                     if (waypoint == path.PathHead.Value)
                     {
                         onMoveStart = () => { target.GetComponent<UnitRenderer>().UnitAnimations.MoveStart(); };
-                    } else if (waypoint == path.PathTail.Value)
+                    }
+                    if (waypoint == path.PathTail.Value)
                     {
                         onMoveEnd = () => { target.GetComponent<UnitRenderer>().UnitAnimations.MoveEnd(); };
                     }
@@ -120,23 +127,44 @@
                 // Folds the moves into one sequence. For waypoints A, B and C it builds
                 // A.Then(B).Then(C), so each unit visits them in order.
                 moveToPathHead.ForEach(command => parallelCommand = parallelCommand == null ? command : parallelCommand.Then(command));
-                moveShips.Add(parallelCommand.AsCommand());
+                // A unit that got no waypoints has no chain to run and stays where it is.
+                if (parallelCommand != null)
+                {
+                    moveShips.Add(parallelCommand.AsCommand());
+                }
             }
-            Command runInParallel = moveShips.Parallel(shipStaggerTime);
-            while (runInParallel.MoveNext())
+            if (moveShips.Count == 0)
             {
-                // The anchor is recomputed before every yield so the camera tracks the moving
-                // group.
-                shipCenter.transform.position = calculateTransformCenterPoint(unitTransforms);
-                yield return runInParallel.Current;
+                yield break;
             }
 
-            cameraControl.UnfollowTarget();
-            Object.Destroy(shipCenter);
+            CameraControlProvider cameraControl = Finder.FindOrThrow<CameraControlProvider>();
+            // Temporary camera anchor, created only now that there is movement to follow. It is
+            // repositioned during the movement loop and destroyed in the finally block.
+            GameObject shipCenter = new GameObject("ShipCenter");
+            shipCenter.transform.position = calculateTransformCenterPoint(unitTransforms);
+            cameraControl.FollowTarget(shipCenter.transform);
+            try
+            {
+                Command runInParallel = moveShips.Parallel(shipStaggerTime);
+                while (runInParallel.MoveNext())
+                {
+                    // The anchor is recomputed before every yield so the camera tracks the moving
+                    // group.
+                    shipCenter.transform.position = calculateTransformCenterPoint(unitTransforms);
+                    yield return runInParallel.Current;
+                }
+            } finally
+            {
+                // Also reached when a move throws, so the camera never keeps a stale target.
+                cameraControl.UnfollowTarget();
+                Object.Destroy(shipCenter);
+            }
         }
 
         /// <summary>
-        /// Returns the mean world position. An empty list divides by zero and gives NaN components.
+        /// Returns the mean world position. An empty list divides by zero and gives NaN components,
+        /// so execute returns before calling this for a group without units.
         /// </summary>
         private Vector3 calculateTransformCenterPoint(List<Transform> transforms)
         {
